Everyone who reads a preset's initial lexem gets the same cached object, so adapting it for one use also alters what later readers of that preset get. Let callers obtain an independent lexem they can change freely. Existing reads must behave as they do today.

InitLexemLexem parses the text in InitLexem once and keeps the result in initLexem. It parses again only when initLexem is null or initLexemText differs from InitLexem.Value. That suits callers that only read the lexem, but every caller holds the same reference. A caller that adjusts the lexem changes the cached object while the text stays the same, so the condition never notices and the next reader gets the adjusted version. Whether current callers do this still has to be checked, but the client has a branch for POINT_LINK_ATTRIBUTE objects, so they do reach interactive code.

I add a public method, CreateInitLexem, that parses the text on every call and stores nothing. Removing the cache would also separate callers, but each read of the property would then cost a parse, and code that relies on getting the same object back would break. Copying the cached lexem would need a clone operation that I cannot assume ILexem offers, and the copy would carry over any alteration already made. Parsing the text again starts from the preset itself.

Take a preset whose InitLexem holds valid text. Today two reads of InitLexemLexem return one object, and a change made through the first is seen through the second. That remains true of the property, while two calls to CreateInitLexem give two separately parsed lexems, neither of them the cached one. With an empty InitLexem the method returns null. With text that describes something other than an ILexem, the cast throws InvalidCastException, as the getter's own cast does now.

The getter can call the new method for its parse, so the cast lives in one place. The assignment to initLexemText still follows the parse, so a failure still caches nothing, and the comment there needs only a small rewording. Tests should pin down that repeated property reads return the same reference, that the method returns a different reference each time, and that empty text gives null. They should also check that a call to the method leaves the property's cached object in place.

@@ -223,16 +223,29 @@
                 // same text; other text is parsed again.
                 if(initLexem == null || initLexemText != InitLexem.Value)
                 {
-                    // The text is read by XmlHRSerializer. The cast throws InvalidCastException if
-                    // the text does not describe an ILexem. If anything throws, nothing is cached,
-                    // and the next read tries again.
-                    initLexem = (ILexem)XmlHRSerializer.ReadString(InitLexem.Value);
+                    // CreateInitLexem parses the text. If anything throws, nothing is cached, and
+                    // the next read tries again.
+                    initLexem = CreateInitLexem();
                     initLexemText = InitLexem.Value;
                 }
                 return initLexem;
             }
         }
 		
+        /// <summary>
+        /// Возвращает новый экземпляр формообразующей лексемы, независимый от лексемы из InitLexemLexem
+        /// </summary>
+        /// <returns>Новая лексема или null, если текст лексемы не задан</returns>
+        public ILexem CreateInitLexem()
+        {
+            // The text is parsed on every call, so the caller may alter the result without
+            // touching the lexem cached by InitLexemLexem.
+            if (InitLexem.IsEmpty)
+                return null;
+            // The cast throws InvalidCastException if the text does not describe an ILexem.
+            return (ILexem)XmlHRSerializer.ReadString(InitLexem.Value);
+        }
+
 #endregion Methods
 
 #region Statements
